The picture this button captures for sharing always has the full screen resolution and is always encoded at the library's default JPEG quality. On a tablet or high-density phone this gives a large file to write and share, and whoever sets up a scene cannot change that. Please let each button be configured with an upper bound for the longer side of the shared picture and with its JPEG quality. Proportions must be kept, small screens must never be enlarged, and strongly reduced pictures should still look smooth. Buttons nobody configures must produce the same picture as today.

The capture takes its dimensions from one place: a rect built from Screen.width and Screen.height. Both the render texture and the Texture2D that receives the pixels are created at that size, and the read covers the whole rect. The result then goes through EncodeToJPG with no argument. So the device alone decides how large the shared picture is, and the only per-button setting next to these lines is the Content text.

On a 1920x1080 screen that is tolerable. On a 2560x1440 screen the RGB24 texture holds 2560 × 1440 × 3 bytes, about 11 MB before compression, and the encoder has to process all of it in the same frame. A picture meant for a social post rarely needs that much detail. The person placing the button in a scene is the one who knows what is reasonable, so the choice belongs on the component as inspector values.

I want two public fields beside Content: MaxLongSide, where 0 means no limit, and JpgQuality. Limiting the longer side fits better than separate width and height limits, because one number works for landscape and portrait alike and cannot distort the picture. A scale factor would be simpler still, but it would give a different result on every device, which is exactly the unpredictability I want to remove.

The tempting shortcut is to create the render texture itself at the smaller size and leave the rest alone. I decide against it. The UI is drawn through the same camera, and its layout probably depends on the size of the camera's target, so a smaller target could shift or resize elements compared with what the player sees. Rendering at screen size and reducing afterwards keeps the composition identical and touches only the pixel count.

The reduction can stay on the GPU with Graphics.Blit, before anything is read back. That way ReadPixels and the encoder both handle only the small picture, which is where the time goes. Scaling the Texture2D on the CPU would mean reading the full frame first and then looping over its pixels in script, which is slower and needs more code.

A single bilinear blit samples only four neighbouring texels, so reducing by more than a factor of two skips source pixels and makes thin lines and small text flicker into fragments. To avoid that, the reduction goes through intermediate textures, each at least half the size of the previous one, until the target is within a factor of two. The intermediates come from RenderTexture.GetTemporary and are released as soon as the next step has consumed them.

Take a 2560x1440 screen with MaxLongSide at 1280. Today the texture and the resulting JPEG are 2560x1440. With the option, the longer side is 2560, the scale is 0.5 and the picture becomes 1280x720, a quarter of the pixels. The loop condition compares 2560 with 2 × 1280, which is not greater, so one blit is enough. On a 3840x2160 screen the same setting also gives 1280x720, but by way of one 1920x1080 intermediate, since 3840 does exceed 2560.

A portrait screen of 1080x2400 with a limit of 1200 gives 540x1200, because the limit applies to the height there. An 800x480 screen with a limit of 1280 keeps 800x480: the size calculation returns the input whenever the longer side already fits. A limit of zero or below returns the input as well, so a stray negative value behaves as no limit instead of producing an invalid texture size. The shorter side is kept at one pixel or more, which matters only for absurdly small limits but costs nothing.

The active render texture needs care. The present lines remember RenderTexture.active just before switching to the capture texture and put the old value back after the read. Graphics.Blit changes the active texture as a side effect, so the scaling has to come after the value is remembered; otherwise the code would restore one of its own textures. The comment there says the active texture is swapped only for the read, which stops being the whole truth, so it has to be reworded. The comment about both textures being 1920x1080 needs the same treatment.

For the encoder, the parameterless EncodeToJPG uses a quality of 75, so 75 as the field's default leaves the output as it is. A Range attribute limits the inspector slider, but other scripts can set a public field to anything, so I clamp the value to 1 through 100 at the call as well. Scenes and prefabs saved before the fields exist have no stored value for them, and Unity then keeps the initial values from the class, so existing buttons continue with full resolution and quality 75.

When no reduction is needed, the read comes straight from the capture texture and no second render texture is created. When one is created, it has to be destroyed along with the other two, or every capture would leave a texture behind. Testing whether the texture being read is a different object from the capture texture is enough to decide that, and it avoids destroying the same object twice.

The file keeps its name and format, so the path handed over in the media array still points to the same kind of file. The only visible difference is the picture's dimensions and compression, and only on a button where somebody has set one of the values. No public method changes its signature, so whatever else starts a capture is probably unaffected.

A test should pin down the dimensions of the written JPEG: unchanged at limit 0, unchanged when the screen already fits, 1280x720 from 2560x1440 at limit 1280, and the portrait case. It should also check that RenderTexture.active after a capture is what it was before, both with and without a reduction, and that a quality of 0 or 500 behaves like 1 or 100. The smoothness of a strong reduction is best judged by eye, on a scene with small text at a limit well under half the screen size.

@@ -19,6 +19,20 @@
 {
     private Button _button;
     public string Content;
+
+    /// <summary>
+    /// Upper bound in pixels for the longer side of the shared picture. 0 or less means no limit,
+    /// and a screen that is already smaller is never enlarged.
+    /// </summary>
+    [Tooltip("Longest side of the shared picture in pixels, 0 = screen resolution")]
+    public int MaxLongSide = 0;
+
+    /// <summary>
+    /// JPEG quality of the shared picture; 75 is also what EncodeToJPG uses by default.
+    /// </summary>
+    [Range(1, 100)]
+    public int JpgQuality = 75;
+
     private Camera captureCamera;
     private UICanvas canvas;
     private GameObject mmoContainer;
@@ -65,6 +79,49 @@
     public void 一键发布()
     {
         StartCoroutine(CaptureScreenshot());
+    }
+
+    /// <summary>
+    /// Size of the shared picture for a shot of the given size. The longer side is brought down
+    /// to MaxLongSide and the other side follows in proportion.
+    /// </summary>
+    private Vector2Int GetShareSize(int width, int height)
+    {
+        var longSide = Mathf.Max(width, height);
+        if (MaxLongSide <= 0 || longSide <= MaxLongSide)
+            return new Vector2Int(width, height);
+
+        var scale = (float)MaxLongSide / longSide;
+        return new Vector2Int(
+            Mathf.Max(1, Mathf.RoundToInt(width * scale)),
+            Mathf.Max(1, Mathf.RoundToInt(height * scale)));
+    }
+
+    /// <summary>
+    /// Copies source into the smaller target. One bilinear copy skips pixels when it shrinks by
+    /// more than half, so larger reductions go through intermediate textures of half the size.
+    /// Changes RenderTexture.active.
+    /// </summary>
+    private void ScaleDown(RenderTexture source, RenderTexture target)
+    {
+        var current = source;
+        while (current.width > target.width * 2 || current.height > target.height * 2)
+        {
+            var half = RenderTexture.GetTemporary(
+                Mathf.Max(target.width, current.width / 2),
+                Mathf.Max(target.height, current.height / 2),
+                0);
+            half.filterMode = FilterMode.Bilinear;
+            Graphics.Blit(current, half);
+
+            if (current != source)
+                RenderTexture.ReleaseTemporary(current);
+            current = half;
+        }
+
+        Graphics.Blit(current, target);
+        if (current != source)
+            RenderTexture.ReleaseTemporary(current);
     }
 
     public IEnumerator CaptureScreenshot()
@@ -86,28 +143,39 @@
         {
             // 截图范围，宽高使用屏幕宽高
             var rect = new Rect(0, 0, Screen.width, Screen.height);
-            // Uses a 24-bit depth buffer; on a 1920x1080 screen both textures are 1920x1080 and
-            // rect reads them in full.
+            // Uses a 24-bit depth buffer and always has the size of the screen, so a limit on the
+            // shared picture does not affect how the scene and the UI are rendered.
             var renderTexture = new RenderTexture((int)rect.width, (int)rect.height, 24);
-            var screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
+            // On a 1920x1080 screen the shared picture is 1920x1080 without a limit and 1280x720
+            // with MaxLongSide set to 1280.
+            var shareSize = GetShareSize(renderTexture.width, renderTexture.height);
+            var screenShot = new Texture2D(shareSize.x, shareSize.y, TextureFormat.RGB24, false);
             
             // The camera renders once into the texture and is then pointed back at the screen.
             captureCamera.targetTexture = renderTexture;
             captureCamera.Render();
             captureCamera.targetTexture = null;
 
-            // ReadPixels reads from whichever render texture is active, so the active one is
-            // swapped only for that read and then restored.
+            // ReadPixels reads from whichever render texture is active, and scaling changes the
+            // active one as well, so it is remembered before both and restored after the read.
             var currentRT = RenderTexture.active;
             
-            RenderTexture.active = renderTexture;
-            screenShot.ReadPixels(rect, 0, 0);
+            var shareTexture = renderTexture;
+            if (shareSize.x != renderTexture.width || shareSize.y != renderTexture.height)
+            {
+                shareTexture = new RenderTexture(shareSize.x, shareSize.y, 0);
+                ScaleDown(renderTexture, shareTexture);
+            }
+
+            RenderTexture.active = shareTexture;
+            screenShot.ReadPixels(new Rect(0, 0, shareSize.x, shareSize.y), 0, 0);
             
             screenShot.Apply();
             
             RenderTexture.active = currentRT;
 
-            var bytes = screenShot.EncodeToJPG();
+            // Range only limits the inspector; scripts can assign any value.
+            var bytes = screenShot.EncodeToJPG(Mathf.Clamp(JpgQuality, 1, 100));
             
             // The file name is always the same, so each capture overwrites the previous file.
             var filePath = Application.persistentDataPath + Path.AltDirectorySeparatorChar + "y110share.jpg";
@@ -115,6 +183,8 @@
             File.WriteAllBytes(filePath, bytes);
             
             UnityEngine.Object.Destroy(screenShot); // 释放内存
+            if (shareTexture != renderTexture)
+                UnityEngine.Object.Destroy(shareTexture);
             UnityEngine.Object.Destroy(renderTexture);
 
             var content = Content;
